When the ledger is refreshed for a year, equipment and fixed assets with no depreciation rate entered go through as if their rate were zero. Their monthly values stay flat, and nothing on screen says so, so a forgotten rate looks like a deliberate one and the balances are trusted when they should not be. After a refresh, please tell the user which items still in stock lack a rate, with type, code and name, and keep the message readable when there are many. A rate entered as 0 is not missing. The calculated figures must not change.

In both shebei and gudingzichan the rate arrives as the text zhelv, and l is only set when that text is not empty. An empty rate therefore leaves l at 0, and as the comments there say, every filled month then equals c. That is a reasonable fallback for the arithmetic, but it is silent. The year refresh in button1ZG_Click ends by binding dataGrid1ZG, and nothing at that point separates an item whose rate is really zero from one where nobody typed a rate.

Take an item with c at 900. With zhelv "12", l is 12 / 1200 = 0.01 and the monthly values move. With zhelv "", l stays 0 and each filled month is 900. With zhelv "0", l is also 0 and each filled month is again 900. The last two give identical figures, so the user cannot spot the omission by reading the ledger. The only place where the difference still exists is the text of zhelv, just before it is converted, so that is where I want to notice it.

I keep the calculation exactly as it is. Refusing to process an item without a rate, or stopping the refresh, would change stored figures and block a user who only wants today's totals. A message box inside the loops would be worse still, since it would interrupt the run once per item. Gathering the items while the two methods run and showing one message after the grid is bound gives the information without touching any result, and the fresh ledger is already in place when the message appears.

The check needs a little care about what counts as missing. Only an empty zhelv does; "0" is a value somebody entered and stays quiet. I also leave out items whose nownummbers is zero or less. That number is probably the count of units still held, so with none left the rate has no bearing on the value and a warning would be noise. I pass the data row itself and read code and itemname from it, so the message shows the text as it is stored and not a form prepared for an SQL string.

The volume has to be bounded. A message box with hundreds of lines can run off the screen and hide its own button. I list the first twenty items and count all of them; above twenty, a closing line gives the total and says only the first 20 are listed. With 3 items lacking a rate the user sees three lines and no closing line. With 23 the user sees twenty lines followed by 共23项,仅列出前20项. With none, no message appears at all and the refresh ends as it does today.

The gathered text and the count live on the form, so they must be emptied at the start of each refresh. I do this before the year text is parsed and before gudingzichan runs. Clearing them only after the message would not be enough: a refresh that throws halfway would leave its items behind, and the next run would list them twice. Since gudingzichan runs before shebei, fixed assets come first in the message, and each line starts with 固资 or 设备 so that equal codes in the two groups cannot be confused.

The other places in the program that call monthzhe with a year from their own boxes are unaffected, because I leave that method alone and it notes nothing. The form may be opened and refreshed repeatedly, and the message returns each time until the rates are filled in. I think that is right, since the figures are doubtful each time. No table or column changes, and no new import is needed, as the form already uses System.Data and System.Windows.Forms.

A test should pin down that an item with an empty rate and units left is named once, that rate "0" or no units left gives no line, and that a second refresh does not repeat the first one's items. The boundary deserves its own cases: twenty items give no closing line, twenty-one do. The stored monthly values for an item with an empty rate should also be compared with what they are now, 900 in each filled month for the example above.

@@ -15,6 +15,42 @@
 {
 	public partial class F_Touzi : System.Windows.Forms.Form
 	{
+        // Items found without a depreciation rate during one ledger refresh. norateZG holds the
+        // text lines for the first twenty of them, and noratecountZG counts them all.
+        string norateZG = "";
+        int noratecountZG = 0;
+        /// <summary>
+        /// Notes an item that still holds units but has no rate entered. A rate of "0" counts as
+        /// entered and is not noted.
+        /// </summary>
+        void addnorateZG(string kind, DataRow row, string zhelv, double nownummbers)
+        {
+            if (zhelv != "" || nownummbers <= 0)
+            {
+                return;
+            }
+            noratecountZG++;
+            if (noratecountZG <= 20)
+            {
+                norateZG += kind + " " + row["code"].ToString() + " " + row["itemname"].ToString() + "\r\n";
+            }
+        }
+        /// <summary>
+        /// Shows the noted items in one message. Nothing is shown when every item has a rate.
+        /// </summary>
+        void shownorateZG()
+        {
+            if (noratecountZG == 0)
+            {
+                return;
+            }
+            string message = "以下项目未填写折旧率,已按0计算:\r\n" + norateZG;
+            if (noratecountZG > 20)
+            {
+                message += "共" + noratecountZG + "项,仅列出前20项";
+            }
+            MessageBox.Show(message, "提示");
+        }
         //统计明月折旧
         void monthzhe(int luruyear)
         {
@@ -216,6 +252,8 @@
                     zhejiu[i2] = 0;
                 }
                 // Unlike monthzhe, an empty rate leaves l at 0, so every filled month equals c.
+                // Such an item is noted for the message at the end of the refresh.
+                addnorateZG("设备", ds.Tables[0].Rows[i], zhelv, nownummbers);
                 if (zhelv != "")
                 {
                     l = System.Convert.ToDouble(zhelv) / 1200;
@@ -344,7 +382,9 @@
                 {
                     zhejiu[i2] = 0;
                 }
-                // An empty rate leaves l at 0, so each filled month equals c.
+                // An empty rate leaves l at 0, so each filled month equals c. Such an item is
+                // noted for the message at the end of the refresh.
+                addnorateZG("固资", ds.Tables[0].Rows[i], zhelv, nownummbers);
                 if (zhelv != "")
                 {
                     l = System.Convert.ToDouble(zhelv) / 1200;
@@ -443,6 +483,9 @@
 		/// </summary>
 		private void button1ZG_Click(object sender, System.EventArgs e)
 		{
+            // Emptied first, so items noted by an earlier or broken-off refresh are not repeated.
+            norateZG = "";
+            noratecountZG = 0;
             // The year text is parsed here. A blank or non-numeric entry throws before anything is
             // written.
             gudingzichan(System.Convert.ToInt32(cbbyearZG.Text));
@@ -573,6 +616,8 @@
             // The grid is bound to the table's DefaultView, so the rows appear in the orderid
             // order of the query.
             this.dataGrid1ZG.DataSource = dszongzhang.Tables[0].DefaultView;
+            // Shown last, when the refreshed ledger is already in the grid.
+            shownorateZG();
 		}
 
         /// <summary>
